Texting from a chat is all or nothing: asking for an SMS sends it to every other participant, even when the message concerns only one of them. Let a caller text just the chosen participants of a session and learn how many were texted. People outside the session and the user must never get one, and texting everybody must keep working as it does today.

When SendMessage is called with SendSMS set, it walks uriList, skips the user's own URI and calls _app.SendSMS once for everybody else, each time with a new call id. The only input is the message text, so nothing lets a caller narrow the audience. Take a session holding sip:a, sip:b, sip:c and the user. A text meant only for sip:b reaches all three, and each extra SMS is an unwanted interruption and probably a cost too.

I want a separate public method, SendSMSTo, that takes the text and an array of URIs. A fourth parameter on SendMessage would be the obvious alternative, but saveHistory plays no part in the SMS branch, and a recipient list would mean nothing for the other kinds of send. A separate method keeps that signature untouched. It also needs a name other than SendSMS, because SendMessage already has a bool parameter called that, and the parameter would hide the method inside the body.

The loop should still run over uriList and ask whether each entry is among the recipients, rather than run over the recipients. That one choice settles several edge cases. A URI that is not in the session is never reached, so it gets nothing. A recipient named twice is still matched once per session entry. The own-URI test stays in the loop, so a caller who passes the whole participant list does not text the user. With the session above, passing sip:b, sip:b, sip:x and the user's own URI sends one SMS to sip:b and returns 1; an empty array sends nothing and returns 0. Matching is exact, like the present comparison with the user's own URI, so a URI in different letter case does not match. The recipients array itself must not be null.

The return value matters because skipping is silent. A caller that picked two people and gets 1 back knows that one choice was not texted. It counts the requests passed to _app, not confirmed deliveries, and the comment should say so.

SendMessage can then pass all of uriList to the new method, so the rule about the user lives in one place. Its check for more than one entry stays where it is, because a session with a single entry sends nothing today and must go on doing so. Order and call ids per recipient stay the same: the four-entry session still yields three texts in list order. The new method does not need that check, since an explicit choice of a listed participant is reason enough to send. Tests should pin down the send to everyone, a subset, a repeated URI, an outsider, the user's own URI and the single-entry case through SendMessage.

@@ -373,13 +373,7 @@
 			{
 				if (uriList.Count > 1)
 				{
-					foreach (string uri in uriList)
-					{
-						if (uri != ToolsUtility._MyUserInfoConfig.userInfo.contact._Uri)
-						{
-							_app.SendSMS(Common.GetCallID(), uri, msg);
-						}
-					}
+					SendSMSTo(msg, (string[])uriList.ToArray(typeof(string)));
 				}
 			}
 			else if (Status == IMManagerStatus.Offline)
@@ -404,6 +398,29 @@
 				objMsg.manager = this;
 				_Messenger.AddSendItem(objMsg);
 			}
+		}
+
+		/// <summary>
+		/// Sends an SMS only to those participants whose URI is in recipients, each with its own
+		/// new call id. The user's own URI and URIs outside this session are skipped. Returns the
+		/// number of SMS requests made, which says nothing about delivery.
+		/// </summary>
+		public int SendSMSTo(string msg, string[] recipients)
+		{
+			int sentCount = 0;
+			foreach (string uri in uriList)
+			{
+				if (uri == ToolsUtility._MyUserInfoConfig.userInfo.contact._Uri)
+				{
+					continue;
+				}
+				if (Array.IndexOf(recipients, uri) >= 0)
+				{
+					_app.SendSMS(Common.GetCallID(), uri, msg);
+					sentCount++;
+				}
+			}
+			return sentCount;
 		}
 
 		/// <summary>
